A newly created reload task cannot track its related entities. None of its seven id lists exists yet, so adding or deleting an id, or reading a collection once the task is immutable, throws ArgumentNullException. An editable copy made from an immutable task has the same gap: it loses every related id. We want all seven id lists usable, and empty, from construction, and an editable copy to start with its source's ids, independent of the source. The locking and no-duplicates rules, now repeated for every collection, should live in one place. Collections that read null today should still do so.

The id lists in this class do two jobs at once. Each one holds the ids of related entities, and each one is also the monitor that guards itself: the AddId and DeleteId methods open with a lock on the list, and the immutable branch of every collection getter takes the same lock before asking _cache. That works only if the list exists. The constructor creates _customProperties and _tags and none of the id lists, and the comment on the fields says so openly, warning that one must be assigned first because locking a null reference throws ArgumentNullException.

So the cause is a missing initial state, and the class hands the job of supplying it to everyone who builds a task. That is an easy duty to forget, because nothing at the call site hints at it. ReloadTask creates a new InnerReloadTask and calls AddRange on its CompositeEventsIds and CompositeEventRulesIds, which makes sense only if those lists are there. It probably assigns them in between, but it should not have to.

Take a new task and call TagsIdsAddId with an id A. Under the present lines TagsIds is null, the lock statement throws ArgumentNullException, and nothing is recorded. With the list created in the constructor, the same call leaves TagsIds holding A. A second call with A finds it through Contains and leaves one entry, TagsIdsDeleteId with A empties the list again, and another delete does nothing.

I create the lists in the constructor and not on first use inside the AddId methods. Creating them lazily looks smaller, but the list is its own lock, so there would be nothing to lock while deciding whether to create it. Two threads adding the first id could each make a list, and one id would vanish. A dedicated lock object would solve that, but any outside code that locks the public list itself would then no longer be excluded. An empty list from the constructor avoids both problems.

The editable copy needs separate thought. It is built through the same constructor, so today its id lists are null as well. If I only made the constructor create empty lists, the copy would carry objects in its collections but claim to have no related ids. Freezing such a copy now fails loudly with ArgumentNullException; with merely empty lists it would quietly look up no ids at all. That is worse than the exception, so the copy has to take over the ids of its source.

Consider an immutable source whose CompositeEventsIds holds A and B. Today the copy's CompositeEventsIds is null, and CompositeEventsIdsAddId with C on it throws. With the ids carried over, the copy starts with A and B, the add gives A, B and C, and the source still holds A and B. That last part is why I build a new list for the copy and do not assign the same reference: with a shared list, an edit meant for the copy would change what the frozen task resolves from the cache.

The copying must itself happen under the source list's lock, because the List constructor walks the input and another thread may be adding an id at that moment. The object collections and the id lists are still read under separate lock acquisitions, so an id added between the two reads can appear in the copied ids and not in the copied objects. I accept that. Closing the gap would mean holding several locks at once around cache lookups, which is a larger risk than the one it removes.

The other half of the work is the repetition. Seven collections each have an add method, a delete method and a getter, which makes 21 places where the same lock is spelled out. Now that the rules also cover copying, I do not want a further seven hand-written variants. Four private static helpers can hold the rules for adding, deleting, reading and copying, and the public methods become one-line calls that keep their names and signatures. ReloadTask forwards to those methods by name, so nothing has to change there.

Passing the list as an argument also removes a small hazard. The present methods read the public field once for the lock and again for Contains, Add or Remove. If someone assigns a different list in between, the code holds the lock on the old list while it changes the new one. With a parameter, the list that is locked is always the list that is changed. The delete helper keeps the Contains check before Remove, so deleting an absent id goes on doing nothing even if someone has assigned a fixed-size IList.

The read helper takes the lookup as a delegate. A helper that called the cache's generic Get itself would have to repeat whatever type constraints that method probably declares. With a small lambda in each getter, the call to _cache keeps its concrete entity type, just as it does now, and the helper supplies only the lock. The lookup still runs inside the lock, so the cache never sees a list that is being changed by the id methods. The price is a small delegate per immutable read, which is minor next to a cache lookup.

The getters themselves fit the conditional form, choosing between the cache under the lock and the held field. In mutable mode they return the same field as before, so callers that edit the returned list in place still do. CompositeEvents, CompositeEventRules, ExecutionSessions, SchemaEvents and SystemNotifications therefore still read null on a new mutable task. I leave that alone on purpose: a null object collection may well mean "not supplied" to someone, and it is not what makes the id methods fail.

A few edges remain. Assigning null to an id list after construction still throws ArgumentNullException at the next use, and the field comment should keep that warning in its narrower form. An immutable task with fresh lists and no _cache now gets past the lock and fails on the null cache instead, which points at the part that is really missing. Editing the copy's Tags list does not update its TagsIds, so the two forms can drift apart on a mutable task.

What a caller can notice is that lists which used to be null are now present. Code that assigns its own lists still wins, since the fields stay public and assignable. Code that tests an id list for null to mean "not loaded", or that serializes these fields, would see a difference, and that still has to be checked across the program. The comments that describe the lists as null need to follow, and the explanation of the duplicate check belongs beside the one remaining check.

Tests should pin down that each of the seven lists is non-null and empty on a new task, that adding one id twice leaves one entry, and that deleting an absent id is harmless. For an immutable source with two ids in each list, the editable copy should hold the same two in a different list instance, and an add or delete on the copy should leave the source untouched. One test should confirm that an immutable getter passes the task's current id list to the cache, and another that the five unsupplied collections still read null on a new mutable task.

@@ -23,9 +23,9 @@
         public DateTime _modifiedDate;
         public String _modifiedByUserName;
         /// <summary>
-        /// None of the id lists is created by the constructor. One must be assigned before its
-        /// AddId, DeleteId or its immutable-mode getter is used, since locking a null reference
-        /// throws ArgumentNullException.
+        /// The constructor creates all seven id lists empty, so AddId and DeleteId work on a new
+        /// task. Another list may be assigned, but never null: each list is also its own lock, and
+        /// locking a null reference throws ArgumentNullException.
         /// </summary>
         public IList<Guid> CustomPropertiesIds;
         public List<CustomPropertyValue> _customProperties;
@@ -90,29 +90,12 @@
         }
 
 		
-		/// <summary>
-		/// The Contains check keeps the list free of duplicates. Adding the same id twice leaves
-		/// one entry, and the lock stops a concurrent add from slipping in between the check and
-		/// the add.
-		/// </summary>
 		public void CustomPropertiesIdsAddId(Guid id){
-			lock (CustomPropertiesIds) {
-				if(!CustomPropertiesIds.Contains (id)){
-					CustomPropertiesIds.Add (id);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the id if present and does nothing otherwise. Because AddId never stores
-		/// duplicates, one Remove is enough to drop it fully.
-		/// </summary>
+			AddRelatedId (CustomPropertiesIds, id);
+		}
+
 		public void CustomPropertiesIdsDeleteId(Guid id){
-			lock (CustomPropertiesIds) {
-				if(CustomPropertiesIds.Contains (id)){
-					CustomPropertiesIds.Remove (id);
-				}
-			}
+			DeleteRelatedId (CustomPropertiesIds, id);
 		}
 
 
@@ -123,18 +106,7 @@
 		/// </summary>
 		[Required]
         public virtual List<CustomPropertyValue> CustomProperties { 
-            get { 
-
-					List<CustomPropertyValue> _value;
-					if (Immutable) {
-						lock(CustomPropertiesIds){
-							_value = _cache.Get<CustomPropertyValue> (CustomPropertiesIds);
-						}
-					} else { 
-						return _customProperties; 
-					}
-					return _value;
-            }
+            get { return Immutable ? ReadRelated<CustomPropertyValue> (CustomPropertiesIds, ids => _cache.Get<CustomPropertyValue> (ids)) : _customProperties; }
             set {
                 if (Immutable)
                     throw InMemorySetException("ReloadTask", "customProperties");
@@ -243,36 +215,17 @@
 
 		
 		public void TagsIdsAddId(Guid id){
-			lock (TagsIds) {
-				if(!TagsIds.Contains (id)){
-					TagsIds.Add (id);
-				}
-			}
+			AddRelatedId (TagsIds, id);
 		}
 
 		public void TagsIdsDeleteId(Guid id){
-			lock (TagsIds) {
-				if(TagsIds.Contains (id)){
-					TagsIds.Remove (id);
-				}
-			}
+			DeleteRelatedId (TagsIds, id);
 		}
 
 
 		[Required]
         public virtual List<Tag> Tags { 
-            get { 
-
-					List<Tag> _value;
-					if (Immutable) {
-						lock(TagsIds){
-							_value = _cache.Get<Tag> (TagsIds);
-						}
-					} else { 
-						return _tags; 
-					}
-					return _value;
-            }
+            get { return Immutable ? ReadRelated<Tag> (TagsIds, ids => _cache.Get<Tag> (ids)) : _tags; }
             set {
                 if (Immutable)
                     throw InMemorySetException("ReloadTask", "tags");
@@ -285,17 +238,7 @@
 		/// from the constructor. In mutable mode they read null until a list is assigned.
 		/// </summary>
 		public virtual List<CompositeEvent> CompositeEvents{
-			get { 
-					List<CompositeEvent> _value;
-					if (Immutable) {
-						lock(CompositeEventsIds){
-							_value = _cache.Get<CompositeEvent> (CompositeEventsIds);
-						}
-					} else { 
-						return _CompositeEvents;
-					}
-					return _value;
-				}
+			get { return Immutable ? ReadRelated<CompositeEvent> (CompositeEventsIds, ids => _cache.Get<CompositeEvent> (ids)) : _CompositeEvents; }
 			set {
 				if (Immutable)
 					throw InMemorySetException("ReloadTask", "CompositeEvents");
@@ -305,33 +248,15 @@
 
 
 		public void CompositeEventsIdsAddId(Guid id){
-			lock (CompositeEventsIds) {
-				if(!CompositeEventsIds.Contains (id)){
-					CompositeEventsIds.Add (id);
-				}
-			}
+			AddRelatedId (CompositeEventsIds, id);
 		}
 
 		public void CompositeEventsIdsDeleteId(Guid id){
-			lock (CompositeEventsIds) {
-				if(CompositeEventsIds.Contains (id)){
-					CompositeEventsIds.Remove (id);
-				}
-			}
+			DeleteRelatedId (CompositeEventsIds, id);
 		}
 
 		public virtual List<CompositeEventRule> CompositeEventRules{
-			get { 
-					List<CompositeEventRule> _value;
-					if (Immutable) {
-						lock(CompositeEventRulesIds){
-							_value = _cache.Get<CompositeEventRule> (CompositeEventRulesIds);
-						}
-					} else { 
-						return _CompositeEventRules;
-					}
-					return _value;
-				}
+			get { return Immutable ? ReadRelated<CompositeEventRule> (CompositeEventRulesIds, ids => _cache.Get<CompositeEventRule> (ids)) : _CompositeEventRules; }
 			set {
 				if (Immutable)
 					throw InMemorySetException("ReloadTask", "CompositeEventRules");
@@ -341,33 +266,15 @@
 
 
 		public void CompositeEventRulesIdsAddId(Guid id){
-			lock (CompositeEventRulesIds) {
-				if(!CompositeEventRulesIds.Contains (id)){
-					CompositeEventRulesIds.Add (id);
-				}
-			}
+			AddRelatedId (CompositeEventRulesIds, id);
 		}
 
 		public void CompositeEventRulesIdsDeleteId(Guid id){
-			lock (CompositeEventRulesIds) {
-				if(CompositeEventRulesIds.Contains (id)){
-					CompositeEventRulesIds.Remove (id);
-				}
-			}
+			DeleteRelatedId (CompositeEventRulesIds, id);
 		}
 
 		public virtual List<ExecutionSession> ExecutionSessions{
-			get { 
-					List<ExecutionSession> _value;
-					if (Immutable) {
-						lock(ExecutionSessionsIds){
-							_value = _cache.Get<ExecutionSession> (ExecutionSessionsIds);
-						}
-					} else { 
-						return _ExecutionSessions;
-					}
-					return _value;
-				}
+			get { return Immutable ? ReadRelated<ExecutionSession> (ExecutionSessionsIds, ids => _cache.Get<ExecutionSession> (ids)) : _ExecutionSessions; }
 			set {
 				if (Immutable)
 					throw InMemorySetException("ReloadTask", "ExecutionSessions");
@@ -377,33 +284,15 @@
 
 
 		public void ExecutionSessionsIdsAddId(Guid id){
-			lock (ExecutionSessionsIds) {
-				if(!ExecutionSessionsIds.Contains (id)){
-					ExecutionSessionsIds.Add (id);
-				}
-			}
+			AddRelatedId (ExecutionSessionsIds, id);
 		}
 
 		public void ExecutionSessionsIdsDeleteId(Guid id){
-			lock (ExecutionSessionsIds) {
-				if(ExecutionSessionsIds.Contains (id)){
-					ExecutionSessionsIds.Remove (id);
-				}
-			}
+			DeleteRelatedId (ExecutionSessionsIds, id);
 		}
 
 		public virtual List<SchemaEvent> SchemaEvents{
-			get { 
-					List<SchemaEvent> _value;
-					if (Immutable) {
-						lock(SchemaEventsIds){
-							_value = _cache.Get<SchemaEvent> (SchemaEventsIds);
-						}
-					} else { 
-						return _SchemaEvents;
-					}
-					return _value;
-				}
+			get { return Immutable ? ReadRelated<SchemaEvent> (SchemaEventsIds, ids => _cache.Get<SchemaEvent> (ids)) : _SchemaEvents; }
 			set {
 				if (Immutable)
 					throw InMemorySetException("ReloadTask", "SchemaEvents");
@@ -413,33 +302,15 @@
 
 
 		public void SchemaEventsIdsAddId(Guid id){
-			lock (SchemaEventsIds) {
-				if(!SchemaEventsIds.Contains (id)){
-					SchemaEventsIds.Add (id);
-				}
-			}
+			AddRelatedId (SchemaEventsIds, id);
 		}
 
 		public void SchemaEventsIdsDeleteId(Guid id){
-			lock (SchemaEventsIds) {
-				if(SchemaEventsIds.Contains (id)){
-					SchemaEventsIds.Remove (id);
-				}
-			}
+			DeleteRelatedId (SchemaEventsIds, id);
 		}
 
 		public virtual List<SystemNotification> SystemNotifications{
-			get { 
-					List<SystemNotification> _value;
-					if (Immutable) {
-						lock(SystemNotificationsIds){
-							_value = _cache.Get<SystemNotification> (SystemNotificationsIds);
-						}
-					} else { 
-						return _SystemNotifications;
-					}
-					return _value;
-				}
+			get { return Immutable ? ReadRelated<SystemNotification> (SystemNotificationsIds, ids => _cache.Get<SystemNotification> (ids)) : _SystemNotifications; }
 			set {
 				if (Immutable)
 					throw InMemorySetException("ReloadTask", "SystemNotifications");
@@ -449,18 +320,55 @@
 
 
 		public void SystemNotificationsIdsAddId(Guid id){
-			lock (SystemNotificationsIds) {
-				if(!SystemNotificationsIds.Contains (id)){
-					SystemNotificationsIds.Add (id);
+			AddRelatedId (SystemNotificationsIds, id);
+		}
+
+		public void SystemNotificationsIdsDeleteId(Guid id){
+			DeleteRelatedId (SystemNotificationsIds, id);
+		}
+
+		/// <summary>
+		/// The Contains check keeps the list free of duplicates. Adding the same id twice leaves
+		/// one entry, and the lock stops a concurrent add from slipping in between the check and
+		/// the add. The list is a parameter, here and below, so that the list locked is always the
+		/// list used, even if the field is assigned another one meanwhile.
+		/// </summary>
+		private static void AddRelatedId(IList<Guid> ids, Guid id){
+			lock (ids) {
+				if(!ids.Contains (id)){
+					ids.Add (id);
 				}
 			}
 		}
 
-		public void SystemNotificationsIdsDeleteId(Guid id){
-			lock (SystemNotificationsIds) {
-				if(SystemNotificationsIds.Contains (id)){
-					SystemNotificationsIds.Remove (id);
+		/// <summary>
+		/// Removes the id if present and does nothing otherwise. Because AddRelatedId never stores
+		/// duplicates, one Remove is enough to drop it fully.
+		/// </summary>
+		private static void DeleteRelatedId(IList<Guid> ids, Guid id){
+			lock (ids) {
+				if(ids.Contains (id)){
+					ids.Remove (id);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the cache lookup while holding the lock, so the ids cannot change under it.
+		/// </summary>
+		private static List<T> ReadRelated<T>(IList<Guid> ids, Func<IList<Guid>, List<T>> lookup){
+			lock (ids) {
+				return lookup (ids);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the current ids. ToMutable uses it so that the copy never
+		/// shares an id list, or its lock, with the frozen task.
+		/// </summary>
+		private static IList<Guid> CopyRelatedIds(IList<Guid> ids){
+			lock (ids) {
+				return new List<Guid> (ids);
 			}
 		}
 
@@ -468,8 +376,8 @@
 
         /// <summary>
         /// Defaults make a new task enabled, not manually triggered, not a partial reload and with
-        /// zero retries. TaskSessionTimeout starts at 1440. Only the custom property and tag lists
-        /// are created here; the other five collections and all id lists stay null.
+        /// zero retries. TaskSessionTimeout starts at 1440. The custom property and tag lists and
+        /// all seven id lists are created empty; the other five object collections stay null.
         /// </summary>
         public InnerReloadTask(){
             _id = Guid.Empty;
@@ -484,6 +392,13 @@
             _taskSessionTimeout = 1440;
             _maxRetries = 0;
             _tags = new List<Tag>();
+            CustomPropertiesIds = new List<Guid>();
+            TagsIds = new List<Guid>();
+            CompositeEventsIds = new List<Guid>();
+            CompositeEventRulesIds = new List<Guid>();
+            ExecutionSessionsIds = new List<Guid>();
+            SchemaEventsIds = new List<Guid>();
+            SystemNotificationsIds = new List<Guid>();
         }
 
 
@@ -523,6 +438,15 @@
                 SystemNotifications = SystemNotifications,
 		
                 Privileges = Privileges,
+                // The copy keeps the related ids in lists of its own, so AddId and DeleteId on it
+                // leave this task as it was.
+                CustomPropertiesIds = CopyRelatedIds (CustomPropertiesIds),
+                TagsIds = CopyRelatedIds (TagsIds),
+                CompositeEventsIds = CopyRelatedIds (CompositeEventsIds),
+                CompositeEventRulesIds = CopyRelatedIds (CompositeEventRulesIds),
+                ExecutionSessionsIds = CopyRelatedIds (ExecutionSessionsIds),
+                SchemaEventsIds = CopyRelatedIds (SchemaEventsIds),
+                SystemNotificationsIds = CopyRelatedIds (SystemNotificationsIds),
                 Immutable = false
             };
 
